Loading and saving the panel's settings in Pribor repeats the same handful of lines for zones, devices, keys and their names: fetch a record, check that the block holds it, hand it over or put it back. The position of a name in the text block is also worked out anew at every place that touches names. A new kind of record means another copy, and a forgotten check is easy to miss. Please state each of these steps once. The bytes sent to the panel, the values filled from it and all public members must stay as they are.

The loading side has five loops of one shape. Zones and devices each ask GetRecord for record i of their block, test the result for null and pass it to FillObject. Key names, zone names and device names do the same against EnTypeBlock.TextField, with IndexName supplying the position, and then call SetName or assign Name. Only the block, the record size, the starting position, the count and the last call differ. Everything else is copied, including the null test that matters most.

The saving side has its own repeated shape. For the general settings, for each zone and for each device, the present record is fetched, tested for null, altered and put back into the same block at the same index. The block and the index are therefore spelled out twice for every record. If one of the two were mistyped, the bytes of one block would be stored in another, and nothing in the code would object to it.

Names add a third repetition. Three loads and three saves each combine EnTypeBlock.TextField with IndexName and the matching list. That pairing is a fact about the panel's layout and not about zones or keys, so it belongs in one spot. At present, whoever reads the device loop has to notice that SettRR is there only to select a section of the text block, while the record itself comes from somewhere else.

I want one private method that walks a run of records and hands each one that exists to a delegate, together with its number. It takes the block, the first record, the count and the size. With a starting position as a parameter, the same method serves both the ordinary blocks, which start at 0, and the names, which start somewhere inside the text block. Without that parameter I would need two nearly equal loops, which is the very thing I am trying to get rid of.

Starting from a position and adding i is sound for names because of the layout given in the comment over IndexName: key names, then zone names, then device names, 16 bytes each. Each section is contiguous, so IndexName for entry i is IndexName for entry 0 plus i. A small wrapper fixes the text block, the name size and that starting position, so the three name loads only say which list they want and what to do with the bytes.

Take 16 keys and the zone at position 2. Today the loop asks for IndexName(EnTypeBlock.SettZone, 2), which is 16 + 2, so text field 18, and gives its bytes to Zones[2].SetName. Under the new code the walk starts at IndexName(EnTypeBlock.SettZone, 0), which is 16, and at i = 2 it fetches record 18 and calls the delegate with 2 and those bytes. Zones[2] receives the same field, because the delegate gets the list position and not the record position.

The missing record is the edge that must survive. Suppose the zone block holds two zone records and there are three zones. Today the third GetRecord gives null, the test fails and Zones[2] keeps what it had. In the shared walk the same null test stands before the delegate is called, so Zones[2] is again untouched. The walk also goes on to the next number after a gap, as the present loops do, and does not stop at the first one.

Key records are a deliberate exception. The load calls Keys[i].FillObject with whatever GetRecord returns, with no test, so a key can be handed null there. Probably the key treats that as an empty entry. Sending key records through the shared walk would skip that call and could leave a different result, so I leave that loop alone and touch only the key names, which do have the test. The order matters too: the key list is resized before any name position is worked out, and that stays so.

For saving I want a second private method that changes one record: fetch it, and if it exists, store what a delegate makes of it at the same place. The block and the index are then given once. The method works on a single record and not on a run, because the zone and device loops write the record and its name in turn, and I would rather keep that order than find out whether any GetBytes has an effect on a later GetName.

The general settings fit the same method, with a delegate that sets the four bytes and returns the array. With LongOpv 1, Pcn1mode 3, Pcn2mode 0 and V2020TypeMaster 6, the record becomes 01 03 00 06 both before and after. If the record is missing, nothing is stored in either form, and EnTypeBlock.SettPribor is still added to the list of blocks afterwards, since that line stands outside the test. The saving in length is small here, but all three update sites then read alike.

Saving a name becomes a call that takes the list, the index and the field. It needs no fetch, because the whole field is replaced, and the present code does not fetch either. Key records likewise stay as a plain SetRecord: they are built from null and not from the old bytes, so the fetch-and-change method would be wrong for them. It would start to depend on a record that the present code never consults.

I considered a common interface for zones, devices and keys, so that the loops could take a list of objects. It does not fit well. Zones and keys take a name as bytes through SetName and give it through GetName, while devices have a Name string that passes through GetText and GetTextField. That route would reach into other classes just to tidy this one. Delegates absorb the difference at the call and keep everything private.

Two language points need care. The save delegates capture the loop variable i, but they are called at once inside the same pass, so they always see the right number. The generic Func type has to be the one from System. The project probably has a helper class of that name as well, but a class without type parameters does not compete with a name written with type arguments, and the file already has using System. No new import is needed.

A test should fill the memory image and a block table, load, mark the device and key parts, save, and compare the image byte for byte. It should include a zone block that is one record short and check that the last zone keeps its values, and a name for each of the three lists so that a wrong starting position shows. The forms read Keys, Blocks, Channels and Links straight from StaticData.Pribor, and none of those members is altered, so callers have nothing to adapt.

@@ -282,6 +282,31 @@
         }
 
         /// <summary>
+        /// Hands count records of a block, from record first on, to fill with their numbers from 0;
+        /// records the block is too short for are passed over.
+        /// </summary>
+        private void FillRecords(EnTypeBlock type, int first, int count, int size, Action<int, byte[]> fill)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte[] record = GetRecord(type, first + i, size);
+                if (record != null)
+                    fill(i, record);
+            }
+        }
+
+        /// <summary>
+        /// Puts in place of a record what change makes of its present bytes; does nothing where the
+        /// block is shorter.
+        /// </summary>
+        private void ChangeRecord(EnTypeBlock type, int index, int size, Func<byte[], byte[]> change)
+        {
+            byte[] record = GetRecord(type, index, size);
+            if (record != null)
+                SetRecord(type, index, change(record));
+        }
+
+        /// <summary>
         /// Text fields: key names, then zone names, then device names, 16 bytes each.
         /// </summary>
         private int IndexName(EnTypeBlock list, int index)
@@ -298,6 +323,22 @@
         }
 
         /// <summary>
+        /// Hands the text fields of the first count objects of a list to fill.
+        /// </summary>
+        private void FillNames(EnTypeBlock list, int count, Action<int, byte[]> fill)
+        {
+            FillRecords(EnTypeBlock.TextField, IndexName(list, 0), count, SizeName, fill);
+        }
+
+        /// <summary>
+        /// Puts the text field of one object of a list into the memory image.
+        /// </summary>
+        private void SetNameRecord(EnTypeBlock list, int index, byte[] field)
+        {
+            SetRecord(EnTypeBlock.TextField, IndexName(list, index), field);
+        }
+
+        /// <summary>
         /// Text in the panel's one-byte code, cut or padded with NUL to a 16-byte field.
         /// </summary>
         private static byte[] GetTextField(string text)
@@ -325,41 +366,16 @@
                 Pcn2mode = general[2];
                 V2020TypeMaster = general[3];
             }
-            for (int i = 0; i < Zones.Count; i++)
-            {
-                byte[] b = GetRecord(EnTypeBlock.SettZone, i, SizeZone);
-                if (b != null)
-                    Zones[i].FillObject(b, this);
-            }
-            for (int i = 0; i < Devices.Count; i++)
-            {
-                byte[] b = GetRecord(EnTypeBlock.SettRR, i, SizeDevice);
-                if (b != null)
-                    Devices[i].FillObject(b, this);
-            }
+            FillRecords(EnTypeBlock.SettZone, 0, Zones.Count, SizeZone, (i, b) => Zones[i].FillObject(b, this));
+            FillRecords(EnTypeBlock.SettRR, 0, Devices.Count, SizeDevice, (i, b) => Devices[i].FillObject(b, this));
             BlockSetting blockKey = GetBlock(EnTypeBlock.SettKey);
             if (blockKey != null)
                 SetCountKey(blockKey.Length / SizeKey);
             for (int i = 0; i < Keys.Count; i++)
                 Keys[i].FillObject(GetRecord(EnTypeBlock.SettKey, i, SizeKey), this);
-            for (int i = 0; i < Keys.Count; i++)
-            {
-                byte[] b = GetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettKey, i), SizeName);
-                if (b != null)
-                    Keys[i].SetName(b);
-            }
-            for (int i = 0; i < Zones.Count; i++)
-            {
-                byte[] b = GetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettZone, i), SizeName);
-                if (b != null)
-                    Zones[i].SetName(b);
-            }
-            for (int i = 0; i < Devices.Count; i++)
-            {
-                byte[] b = GetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettRR, i), SizeName);
-                if (b != null)
-                    Devices[i].Name = GetText(b);
-            }
+            FillNames(EnTypeBlock.SettKey, Keys.Count, (i, b) => Keys[i].SetName(b));
+            FillNames(EnTypeBlock.SettZone, Zones.Count, (i, b) => Zones[i].SetName(b));
+            FillNames(EnTypeBlock.SettRR, Devices.Count, (i, b) => Devices[i].Name = GetText(b));
             BlockSetting blockScript = GetBlock(EnTypeBlock.SettScript);
             if (blockScript != null)
             {
@@ -408,15 +424,14 @@
             List<EnTypeBlock> blocks = new List<EnTypeBlock>();
             if (part.General)
             {
-                byte[] general = GetRecord(EnTypeBlock.SettPribor, 0, 4);
-                if (general != null)
+                ChangeRecord(EnTypeBlock.SettPribor, 0, 4, general =>
                 {
                     general[0] = (byte)LongOpv;
                     general[1] = (byte)Pcn1mode;
                     general[2] = (byte)Pcn2mode;
                     general[3] = (byte)V2020TypeMaster;
-                    SetRecord(EnTypeBlock.SettPribor, 0, general);
-                }
+                    return general;
+                });
                 blocks.Add(EnTypeBlock.SettPribor);
                 for (int i = 0; i < Blocks.Count; i++)
                     SetRecord(EnTypeBlock.SettScript, i, Blocks[i].GetBytes(new byte[SizeBlockExtension]));
@@ -428,17 +443,13 @@
             {
                 for (int i = 0; i < Zones.Count; i++)
                 {
-                    byte[] b = GetRecord(EnTypeBlock.SettZone, i, SizeZone);
-                    if (b != null)
-                        SetRecord(EnTypeBlock.SettZone, i, Zones[i].GetBytes(b, this));
-                    SetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettZone, i), Zones[i].GetName());
+                    ChangeRecord(EnTypeBlock.SettZone, i, SizeZone, b => Zones[i].GetBytes(b, this));
+                    SetNameRecord(EnTypeBlock.SettZone, i, Zones[i].GetName());
                 }
                 for (int i = 0; i < Devices.Count; i++)
                 {
-                    byte[] b = GetRecord(EnTypeBlock.SettRR, i, SizeDevice);
-                    if (b != null)
-                        SetRecord(EnTypeBlock.SettRR, i, Devices[i].GetBytes(b, this));
-                    SetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettRR, i), GetTextField(Devices[i].Name));
+                    ChangeRecord(EnTypeBlock.SettRR, i, SizeDevice, b => Devices[i].GetBytes(b, this));
+                    SetNameRecord(EnTypeBlock.SettRR, i, GetTextField(Devices[i].Name));
                 }
                 blocks.AddRange(new[] { EnTypeBlock.SettZone, EnTypeBlock.SettRR, EnTypeBlock.TextField });
             }
@@ -447,7 +458,7 @@
                 for (int i = 0; i < Keys.Count; i++)
                 {
                     SetRecord(EnTypeBlock.SettKey, i, Keys[i].GetBytes(null, this));
-                    SetRecord(EnTypeBlock.TextField, IndexName(EnTypeBlock.SettKey, i), Keys[i].GetName());
+                    SetNameRecord(EnTypeBlock.SettKey, i, Keys[i].GetName());
                 }
                 blocks.AddRange(new[] { EnTypeBlock.SettKey, EnTypeBlock.TextField });
             }
